The popup menus for automation points, for single control commands and for the root automation points node list a command whenever its state counts as visible, even if the user cannot run it. In a view meant for operators with few rights, that can leave a menu made mostly of greyed entries.

Let a host or derived view choose to have these three menus offer only commands that can be run now, and open no menu when nothing is left. The choice must be off by default, with today's behaviour unchanged. The menu of the node grouping control commands stays as it is.

Each state handler here takes one reported command, picks a bar button by its code and writes two properties on it. Enabled comes from IsEnabled and Visibility comes from IsVisible, both fed with the same e.CommandState. The two answers are computed separately, so nothing in these lines stops a button from being visible and disabled at once. That is a reasonable default, because a greyed entry tells the user that the command exists.

It is less helpful in a tree meant for people who may only look or run remote commands. Opening the menu of an automation point there can give four entries of which one works. A host has no way to ask for a shorter menu, because the decision is fixed inside the handlers. I want a setting on the tree view that says unavailable commands should be left out, and I want it to cover the menus whose button states are decided here.

The setting is a public bool property, HideUnavailableAutomationPointCommands, and false is its natural default. The navigation view keeps the tree in a protected field, so a view derived from it can set the property directly, and the tree's parameterless constructor stays as it is. I do not add it to IAccessConfigurationTreeView. Whether to grey or hide an entry is a presentation choice, and widening the interface would oblige any other implementer to follow.

The rule itself is small. If the setting is on and IsEnabled says false, Visibility becomes BarItemVisibility.Never. In every other case Visibility is what IsVisible returns, as it is now. Enabled is always written from IsEnabled. The setting can therefore only take entries away. A command that IsVisible already hides stays hidden even when it is enabled, which matters because the presenter may have its own reason to hide it.

Nine buttons need this rule: two for a control command, four for an automation point and three for the root node. Repeating the condition nine times would invite one of them to drift, so I put it in ApplyAutomationPointCommandState, which takes the button and the event arguments. Passing the arguments whole also keeps the helper's signature in terms the handlers already use. The switches keep their cases, and each case then names only its button.

I make that helper protected. The root state handler is protected virtual, so a derived tree can replace its mapping. An override that wrote Enabled and Visibility by hand would silently ignore the setting, whereas with the helper within reach it can honour it for whatever buttons it drives. An existing override that does not call the helper keeps behaving as it does today.

Take a Delete command on an automation point whose state gives IsEnabled false and IsVisible Always. Under the present lines _bDeleteAutomationPoint ends with Enabled false and Visibility Always, so it is drawn grey. With the setting off, the new lines write the same two values. With it on, Enabled is still false but Visibility is Never, and the entry is gone from the menu.

Now take Open on the same node with IsEnabled true and IsVisible Always. Both before and after, whatever the setting, _bOpenAutomationPoint gets Enabled true and Visibility Always. If the node later reports Delete as enabled, the helper writes Visibility from IsVisible again, so a button hidden earlier comes back. No state has to be remembered between reports.

Hiding entries creates a case that needs its own answer: every entry of a menu may be gone. The present handlers call ShowPopup at Control.MousePosition without looking at the contents. For a control command node with both Edit and Delete disabled, the setting would leave _automationPointControlCommandMenu with neither of its two buttons showing. Asking for that popup serves nobody, so ShowAutomationPointMenu checks first and returns when nothing is left.

I make that check depend on the setting too. One could argue that an empty menu should never be requested, but doing so unconditionally would change what happens for hosts that have not asked for anything. With the setting off, the helper goes straight to ShowPopup with the same position as now.

For the check I look at the menu's own ItemLinks and not at a list of buttons passed in by each handler. A menu may hold an entry that no state handler here touches, and a fixed list would wrongly call such a menu empty. An item counts as showing when its Visibility is Always or OnlyInRuntime. Never and OnlyInCustomizing both mean the user would not see it at run time.

The node that groups control commands has a separate menu, and I leave it alone. The states of its buttons are probably set in another part of the class, so the rule would not reach them, and applying only the empty check there would be half a feature. The comment on the property names the three menus it covers, so nobody expects more from it.

Timing is the one thing a host has to know. The property is read when a command state is reported and again when a menu is about to open, so changing it does not rewrite buttons that already have their state. Re-applying at once would mean storing the last state of all nine buttons. A view will probably set this once while it is being built, so I document the behaviour instead. It still has to be checked that states are reported again before each opening, if someone wants to switch it at run time.

Tests should pin the default first: with the setting off, a disabled but visible state leaves Visibility at what IsVisible gives, for each of the nine buttons. With it on, the same state gives Never, and an enabled state afterwards restores the button. A further case should confirm that a menu with one remaining entry still opens while one with none does not. The existing sweep over the tree's menus takes the tree view as it stands, so it should run against the default and see no difference.

@@ -5,6 +5,11 @@
  * through IsEnabled and IsVisible. Each ContextMenuInvoked handler opens the popup menu for its
  * kind of node at the pointer's current screen position. Codes a node kind lists but has no button
  * for are ignored, and any code outside the listed cases throws.
+ *
+ * A host can set HideUnavailableAutomationPointCommands to have commands that cannot be run left
+ * out of the menus instead of shown disabled. A menu that has no entry left is then not opened.
+ * The menu of the node that groups control commands is not covered, because the states of its
+ * buttons are not set here.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Controls;
@@ -35,6 +40,70 @@
 {
     public partial class AccessConfigurationTreeView : Dratara.Presentation.WindowsForms.TreeView.Core.TreeView, IAccessConfigurationTreeView
     {
+        #region Automation point menu options
+
+        /// <summary>
+        /// When true, the menus of an automation point, of a single control command and of the root
+        /// automation points node leave out every command that is not enabled, and a menu with no
+        /// entry left is not opened. When false, which is the default, such a command is shown or
+        /// hidden by its command state alone. A change applies to a button the next time the state
+        /// of its command is reported, so set this before the tree is used.
+        /// </summary>
+        public bool HideUnavailableAutomationPointCommands { get; set; }
+
+        /// <summary>
+        /// Sets the button from the reported command state. The option can only hide a button, it
+        /// never shows one that the command state hides. A derived tree view that overrides a
+        /// command mapping can call this to respect the option for its own buttons.
+        /// </summary>
+        protected void ApplyAutomationPointCommandState(BarItem button, SetCommandStateEventArgs e)
+        {
+            bool enabled = IsEnabled(e.CommandState);
+            button.Enabled = enabled;
+
+            if (HideUnavailableAutomationPointCommands && !enabled)
+            {
+                button.Visibility = BarItemVisibility.Never;
+            }
+            else
+            {
+                button.Visibility = IsVisible(e.CommandState);
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu at the pointer's current screen position, unless the option has left it
+        /// without any entry to show.
+        /// </summary>
+        private void ShowAutomationPointMenu(PopupMenu menu)
+        {
+            if (HideUnavailableAutomationPointCommands && !HasVisibleItem(menu))
+            {
+                return;
+            }
+
+            menu.ShowPopup(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Looks at all items of the menu, including any that no command state handler sets.
+        /// </summary>
+        private static bool HasVisibleItem(PopupMenu menu)
+        {
+            foreach (BarItemLink link in menu.ItemLinks)
+            {
+                BarItemVisibility visibility = link.Item.Visibility;
+                if (visibility == BarItemVisibility.Always || visibility == BarItemVisibility.OnlyInRuntime)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Tree node event handlers
 
         /// <summary>
@@ -57,13 +126,11 @@
             {
                 case CommandCode.Edit:
                 case CommandCode.EditAutomationPointControlCommand:
-                    _btnAutomationPointControlCommandEdit.Enabled = IsEnabled(e.CommandState);
-                    _btnAutomationPointControlCommandEdit.Visibility = IsVisible(e.CommandState);
+                    ApplyAutomationPointCommandState(_btnAutomationPointControlCommandEdit, e);
                     break;
                 case CommandCode.Delete:
                 case CommandCode.DeleteAutomationPointControlCommand:
-                    _btnAutomationPointControlCommandDelete.Enabled = IsEnabled(e.CommandState);
-                    _btnAutomationPointControlCommandDelete.Visibility = IsVisible(e.CommandState);
+                    ApplyAutomationPointCommandState(_btnAutomationPointControlCommandDelete, e);
                     break;
                 // Open and AddNew are accepted but have no button on this menu, so they change
                 // nothing. Without these cases they would reach the default and throw.
@@ -80,7 +147,7 @@
 
         private void AutomationPointControlCommandTreeNodeContextMenuInvoked(object sender, EventArgs e)
         {
-            _automationPointControlCommandMenu.ShowPopup(Control.MousePosition);
+            ShowAutomationPointMenu(_automationPointControlCommandMenu);
         }
         /// <summary>
         /// Unlike the control command node, an automation point node reacts only to the generic
@@ -91,20 +158,16 @@
             switch (e.Command.CommandCode)
             {
                 case CommandCode.Edit:
-                    _bEditAutomationPoint.Enabled = IsEnabled(e.CommandState);
-                    _bEditAutomationPoint.Visibility = IsVisible(e.CommandState);
+                    ApplyAutomationPointCommandState(_bEditAutomationPoint, e);
                     break;
                 case CommandCode.Delete:
-                    _bDeleteAutomationPoint.Enabled = IsEnabled(e.CommandState);
-                    _bDeleteAutomationPoint.Visibility = IsVisible(e.CommandState);
+                    ApplyAutomationPointCommandState(_bDeleteAutomationPoint, e);
                     break;
                 case CommandCode.AutomationPointRemoteCommandMode:
-                    btnAutomationPointRemoteCommand.Enabled = IsEnabled(e.CommandState);
-                    btnAutomationPointRemoteCommand.Visibility = IsVisible(e.CommandState);
+                    ApplyAutomationPointCommandState(btnAutomationPointRemoteCommand, e);
                     break;
                 case CommandCode.Open:
-                    _bOpenAutomationPoint.Enabled = IsEnabled(e.CommandState);
-                    _bOpenAutomationPoint.Visibility = IsVisible(e.CommandState);
+                    ApplyAutomationPointCommandState(_bOpenAutomationPoint, e);
                     break;
                 case CommandCode.AddNew:
                     break;
@@ -119,7 +182,7 @@
         /// </summary>
         private void AutomationPointTreeNodeContextMenuInvoked(object sender, EventArgs e)
         {
-            _automationPointRootMenu.ShowPopup(Control.MousePosition);
+            ShowAutomationPointMenu(_automationPointRootMenu);
         }
 
         /// <summary>
@@ -132,16 +195,13 @@
             switch (e.Command.CommandCode)
             {
                 case CommandCode.AddNew:
-                    _bRootAddNewAutomationPoint.Enabled = IsEnabled(e.CommandState);
-                    _bRootAddNewAutomationPoint.Visibility = IsVisible(e.CommandState);
+                    ApplyAutomationPointCommandState(_bRootAddNewAutomationPoint, e);
                     break;
                 case CommandCode.Open:
-                    _bRootOpenAutomationPoint.Enabled = IsEnabled(e.CommandState);
-                    _bRootOpenAutomationPoint.Visibility = IsVisible(e.CommandState);
+                    ApplyAutomationPointCommandState(_bRootOpenAutomationPoint, e);
                     break;
                 case CommandCode.AddNewAutomationPointGroup:
-                    _bRootAddNewAutomationPointGroup.Enabled = IsEnabled(e.CommandState);
-                    _bRootAddNewAutomationPointGroup.Visibility = IsVisible(e.CommandState);
+                    ApplyAutomationPointCommandState(_bRootAddNewAutomationPointGroup, e);
                     break;
                 // Edit and Delete can be reported for the root node but it has no button for them,
                 // so they are ignored instead of reaching the throwing default.
@@ -160,7 +220,7 @@
         /// </summary>
         private void RootAutomationPointsTreeNodeContextMenuInvoked(object sender, EventArgs e)
         {
-            _automationPointsRootMenu.ShowPopup(Control.MousePosition);
+            ShowAutomationPointMenu(_automationPointsRootMenu);
         }
         #endregion
     }
